When a member that a subagent does not offer gets called, the internal error says only that the member is "not available for subagent". It does not say which subagent was involved, and both forms of EditTask produce exactly the same text. Agents hold subagents through the common base type, so the report gives little help in finding the wrong call. Each of these reports should include the name the subagent was constructed with, and the two EditTask forms should be distinguishable. The "Internal error." heading, the return values and carrying on after the report must stay as they are.

Every member that a subagent does not offer calls Trace.Fail with the heading "Internal error." and a fixed detail text, then goes on to its return. The detail text names the member and ends in "not available for subagent." The constructor receives a name, but it only hands that name to the base class, so none of it reaches the report. Whoever reads the trace output learns that some subagent was misused, not which one.

That matters because the class is abstract and is used through its own type. Read556Agent, for example, keeps its subagent in a field declared as ParamBy636Subagent, so reading the calling code does not tell me which concrete subagent was in use. The stack that a trace listener may print shows where the call came from, but the failing member is the shared one in this class, so the stack probably does not identify the instance either.

The second gap is EditTask. The internal overload taking only the task and the protected overload taking isNewTask as well both report "EditTask() not available for subagent." Those are different mistakes: one is an outside caller asking to edit, the other is code inside the agent hierarchy reaching the editing routine. I want the text to separate them, so I report EditTask(task) and EditTask(task, isNewTask). The other members have a single form in these lines and keep their empty parentheses.

Take a subagent constructed with the name "Patch636". CreateTask currently gives the detail "CreateTask() not available for subagent." and returns 0. With the change the detail is "CreateTask() not available for subagent 'Patch636'." and the return is still 0. Calling the two-argument EditTask with true currently gives "EditTask() not available for subagent."; it becomes "EditTask(task, isNewTask) not available for subagent 'Patch636'." and also still returns 0. The one-argument form says "EditTask(task)" and still returns false.

I could append the name at each Trace.Fail call, but that repeats the same concatenation seven times and invites the wording to drift. One private method, FailNotAvailable, takes the member text and builds the sentence, so each member shrinks to a single call. I considered GetType().Name instead of the constructor argument, since it needs no field, but two subagents of one type would then look alike, and the name is what the creator chose to identify the object. The base class probably keeps the name too, but I would have to check how it exposes it, so a private readonly field set in the constructor is the smaller commitment.

There are two edge cases around the name. If a null name is passed and the base constructor accepts it, string concatenation treats it as empty and the report shows a pair of quotes with nothing between them; it does not throw. The same happens if the base constructor itself calls one of these members, because the field is assigned only after base(name) has run. An empty pair of quotes is still a usable report, so I add no special handling.

Some comments have to move with the code. The remark in CreateTask that Trace.Fail does not stop execution now belongs on FailNotAvailable, with a shorter one left beside the return of 0. The remark in GetTaskTemplate must refer to the new method, because Trace.Fail is no longer called there directly; the base template is still returned. The header comment should say that the report names the subagent. A listener that matches the whole detail text will notice the new wording, and a printed stack gains one frame.

A test can install a TraceListener that records both arguments of Fail, build a small concrete subagent with a known name, and call the members. It should pin the unchanged heading, the presence of the name in the detail, different details for the two EditTask forms, and the returns of 0 and false. Two subagents with different names should yield different details for the same member, which is the point of the whole thing.

@@ -2,7 +2,8 @@
  * Narrows ParamBy636Agent to the parametrize step alone. The support, device-error and final steps
  * all return NoError without radio traffic, so DoTask reduces to DoParametrizeDevice plus writing
  * the result. Every task-creation, editing, display, template and options member reports an
- * internal error through Trace.Fail and then carries on with a default return.
+ * internal error that names the subagent through Trace.Fail and then carries on with a default
+ * return.
  */
 using System.Xml;
 
@@ -12,25 +13,27 @@
 {
     internal abstract class ParamBy636Subagent : ParamBy636Agent
     {
+        // Name given at construction, used to identify the subagent in internal error reports.
+        private readonly string _subagentName;
+
+
         internal ParamBy636Subagent(string name) : base(name)
         {
+            _subagentName = name;
         }
 
 
         internal override int CreateTask(XmlDocumentFragment container)
         {
-            // Trace.Fail reports to the trace listeners and does not stop execution, so callers
-            // still receive 0 here.
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "CreateTask() not available for subagent.");
+            // Execution continues after the report, so callers still receive 0 here.
+            FailNotAvailable("CreateTask()");
             return 0;
         }
 
 
         internal override void DisplayTaskProperties(XmlElement task)
         {
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "DisplayTaskProperties() not available for subagent.");
+            FailNotAvailable("DisplayTaskProperties()");
         }
 
 
@@ -56,32 +59,40 @@
 
         internal override void EditOptions()
         {
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "EditOptions() not available for subagent.");
+            FailNotAvailable("EditOptions()");
         }
 
 
         internal override bool EditTask(XmlElement task)
         {
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "EditTask() not available for subagent.");
+            FailNotAvailable("EditTask(task)");
             return false;
         }
 
 
         protected override int EditTask(XmlElement task, bool isNewTask)
         {
+            FailNotAvailable("EditTask(task, isNewTask)");
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Reports the call of a member that subagents do not offer, with the name of the subagent.
+        /// Trace.Fail reports to the trace listeners and does not stop execution, so the calling
+        /// member goes on to its own return.
+        /// </summary>
+        private void FailNotAvailable(string member)
+        {
             System.Diagnostics.Trace.Fail("Internal error.",
-                "EditTask() not available for subagent.");
-            return 0;
+                member + " not available for subagent '" + _subagentName + "'.");
         }
 
 
         protected override XmlElement GetTaskTemplate()
         {
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "GetTaskTemplate() not available for subagent.");
-            // Execution continues after Trace.Fail, so the base template is still returned.
+            FailNotAvailable("GetTaskTemplate()");
+            // Execution continues after the report, so the base template is still returned.
             return base.GetTaskTemplate();
         }
 
@@ -96,8 +107,7 @@
 
         protected override void ShowTaskProperties(XmlElement task, string xslStylesheet)
         {
-            System.Diagnostics.Trace.Fail("Internal error.",
-                "ShowTaskProperties() not available for subagent.");
+            FailNotAvailable("ShowTaskProperties()");
         }
     }
 }
